Submitting the credit card form reports only the first field that fails its check. Someone who leaves several fields empty or mistyped has to press Submit, dismiss a message, fix one field and start again, once per mistake, and the message leaves them to find the field themselves. One Submit should tell the user everything that is wrong, in the order the form is checked today, and put the cursor in the first field that needs attention. The checks and message wording stay as they are, and nothing may be sent while any check fails.

btnSubmit_Click is a chain of guard clauses. Each check that fails calls XtraMessageBox.Show with its own text and returns, so every later check is skipped. That keeps a bad form away from the proxy, but it also means one press of Submit can never say more than one thing about the form, however much is wrong with it.

The cost shows on an untouched form. With every text field empty, no date chosen and the country at US, the present lines show "Card Number is required." and stop. The expiry date, CVC, postal code, nickname and cardholder name are just as empty, yet the user learns of each only after fixing the one before and pressing Submit again. That is six messages for one form.

With the new lines the same form gives one message of six lines: the card number, expiration date, CVC, ZIP/Postal code, nickname and cardholder name texts, in that order. The wording is what each check shows now, joined with Environment.NewLine. When only one check fails, the joined text is just that one sentence, so a single mistake reads exactly as it does today.

The second half of the need is finding the field. After dismissing the box the user currently gets no help from the handler, because nothing there touches the focus. I want the first failing field to receive it. So each failure has to remember the control it belongs to as well as its text, and a small private FieldProblem with Field and Message holds that pair. A bare list of strings would lose the link.

The simplest alternative is to keep the early returns and only add a Focus call before each one. That helps with finding the field but leaves the repeated Submit presses, which are the larger annoyance. Marking each editor with its own error indicator is another route, but it needs the marks cleared again as the user edits, which means more handlers and more state. Collecting the failures stays within the one handler and keeps the message box the form already uses.

Collecting is not a mechanical swap, because some checks lean on earlier ones having passed. The required CVC length depends on the card type, and the type is only worth asking for once the number passes IsValidNumber. If the number is missing or wrong, judging the CVC against three digits would be a guess. I therefore leave cardType null in that situation and check only that the CVC is not empty.

A worked case makes this concrete. Take the number "4111 1111 1111 1112", CVC "1234", a future expiry, US, postal code "1234" and both names filled in. The digit sum after doubling is 31, so the Luhn check fails, and today the user sees only that this is an invalid card number. The new lines show that sentence followed by "ZIP code is invalid. Must be 5 or 9 digits.", and the card number gets the focus.

The CVC is left out of that message on purpose: nobody can yet say whether four digits is right. If the number is corrected to "4111 1111 1111 1111" and the CVC is still "1234" at the next Submit, the type is known, it is not the one that needs four digits, and "CVC must be 3 digits." appears. A valid number with no recognised type yields "Unknown", which is not null, so it still falls under the three-digit rule.

The expiry date has a similar dependency. Today the null check returns before dateExpDate.DateTime is read. Now execution carries on, so I substitute DateTime.MinValue when there is no date, which keeps the month arithmetic safe without relying on what the editor returns when it is empty. The past-date check then also requires a non-null EditValue. Otherwise an empty date would be called both missing and invalid. A card that expires in the current month still passes, since the comparison with the last day of the month is unchanged.

For the postal code, an empty value must not also be judged by the country rule, since five or six characters short is the same complaint twice. I hang the existing switch on the else of the emptiness check, written as else switch, so the cases keep their conditions and their layout. "12345" and "123456789" still pass for US, "12345-6789" is still refused, and the Canadian rule still counts six characters with spaces ignored.

Reading the country deserves a thought as well. The present line calls ToString directly on cboCountry.EditValue, and it is only reached when the card fields are fine. With every check running, a form with no country and an empty card number would throw where today it shows a message. Using the null-conditional form avoids that. The value that is sent is read again from cboCountry, as the comment there says, so a form with no country should probably still fail at that point.

The gate before sending becomes one test: if problems holds anything, show it and return. It sits after the last check and before the values for the proxy are prepared, so a form with any failure still sends nothing, and a form with none goes on as before. ShowProblems is only called with a non-empty list, which is why it can take problems[0] for the focus without testing again. The focus moves after the box closes, so the dialog does not take it back.

Callers are unaffected. The explorer window creates the control with its division id, and neither the constructor nor any public member changes. The comments do need care: the description at the top and the summary on the handler both say that the first failure stops the checks, which becomes false, so both have to describe the collected message instead.

Tests should pin the order and the count. An empty form yields six lines with the card number first. A single bad field yields its sentence alone and gets the focus. An invalid number with a four-digit CVC yields no length complaint, while a valid three-digit-type number with that CVC does. An empty date gives the required text and not the invalid one, an empty postal code gives one line only, and none of these forms reaches the proxy.

@@ -3,7 +3,8 @@
  * values to QBOProxy.AddCreditCard. The constructor fills the country and state lookups and sets
  * input masks for the expiry date and CVC. Changing the country swaps the state list, and typing a
  * card number that passes the Luhn check resizes the CVC mask for the detected card type. On
- * Submit, each field is checked in turn and the first failure shows a message and stops. The
+ * Submit, every field is checked, all failures are shown together in one message and the focus moves
+ * to the first field at fault; nothing is sent while any check fails. The
  * nested CreditCardHelper supplies the Luhn check and the prefix-based card type used by both
  * handlers.
  */
@@ -157,31 +158,41 @@
 
         /// <summary>
         /// Checks run in a fixed order: card number, expiry, CVC, postal code, nickname, cardholder
-        /// name; the first failure shows a message and returns without calling the proxy.
+        /// name; every failure is collected and shown in one message, and the proxy is called only
+        /// when there is none.
         /// </summary>
         private async void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Filled in the order of the checks, so the first entry holds the field that gets the
+            // focus.
+            List<FieldProblem> problems = new List<FieldProblem>();
+
+            // Stays null while the card number is missing or invalid, since its type then says
+            // nothing about the CVC.
+            string cardType = null;
             if (string.IsNullOrEmpty(txtCardNumber.Text))
             {
-                XtraMessageBox.Show("Card Number is required.");
-                return;
+                problems.Add(new FieldProblem { Field = txtCardNumber, Message = "Card Number is required." });
             }
             // Luhn check on the raw text; CreditCardHelper strips whitespace itself, so "4111 1111
             // 1111 1111" is checked as 16 digits.
-            if (!CreditCardHelper.IsValidNumber(txtCardNumber.Text))
-            {
-                XtraMessageBox.Show(txtCardNumber.Text + " is an invalid card number.");
-                return;
-            }
-            // Kept as a string and compared below with CardType.AmericanExpress.ToString();
-            // numbers matching no pattern yield "Unknown" and fall into the 3-digit CVC rule.
-            string cardType = CreditCardHelper.GetCardType(txtCardNumber.Text).ToString();
+            else if (!CreditCardHelper.IsValidNumber(txtCardNumber.Text))
+            {
+                problems.Add(new FieldProblem { Field = txtCardNumber, Message = txtCardNumber.Text + " is an invalid card number." });
+            }
+            else
+            {
+                // Kept as a string and compared below with CardType.AmericanExpress.ToString();
+                // numbers matching no pattern yield "Unknown" and fall into the 3-digit CVC rule.
+                cardType = CreditCardHelper.GetCardType(txtCardNumber.Text).ToString();
+            }
             if (dateExpDate.EditValue == null)
             {
-                XtraMessageBox.Show("Expiration date is required.");
-                return;
-            }
-            DateTime selected = dateExpDate.DateTime;
+                problems.Add(new FieldProblem { Field = dateExpDate, Message = "Expiration date is required." });
+            }
+            // The fallback only keeps the month arithmetic below safe; a missing date is already
+            // reported, so the form is not sent with it.
+            DateTime selected = dateExpDate.EditValue == null ? DateTime.MinValue : dateExpDate.DateTime;
             // Normalised to the first of the month so that the day the user picked plays no part
             // in the check or the values sent.
             DateTime expDate = new DateTime(selected.Year, selected.Month, 1);
@@ -189,57 +200,52 @@
             // The card counts as valid through the last day of its month, so a card naming the
             // current month still passes until that month ends.
             DateTime lastDayOfMonth = new DateTime(expDate.Year, expDate.Month, DateTime.DaysInMonth(expDate.Year, expDate.Month));
-            if (lastDayOfMonth < DateTime.Today)
-            {
-                XtraMessageBox.Show("Expiration date is invalid.");
-                return;
+            if (dateExpDate.EditValue != null && lastDayOfMonth < DateTime.Today)
+            {
+                problems.Add(new FieldProblem { Field = dateExpDate, Message = "Expiration date is invalid." });
             }
 
             string cvc = txtCVC.Text;
             if (string.IsNullOrEmpty(cvc))
             {
-                XtraMessageBox.Show("CVC is required.");
-                return;
+                problems.Add(new FieldProblem { Field = txtCVC, Message = "CVC is required." });
             }
             // Amex requires 4 digits and every other type, including Unknown, exactly 3; this
             // mirrors the mask set while typing the number.
-            if (cardType == CardType.AmericanExpress.ToString())
+            else if (cardType == CardType.AmericanExpress.ToString())
             {
                 if (cvc.Length != 4)
                 {
-                    XtraMessageBox.Show("CVC must be 4 digits for American Express.");
-                    return;
+                    problems.Add(new FieldProblem { Field = txtCVC, Message = "CVC must be 4 digits for American Express." });
                 }
             }
-            else
+            // Without a valid card number the required length is not known, so it is not judged.
+            else if (cardType != null)
             {
                 if (cvc.Length != 3)
                 {
-                    XtraMessageBox.Show("CVC must be 3 digits.");
-                    return;
+                    problems.Add(new FieldProblem { Field = txtCVC, Message = "CVC must be 3 digits." });
                 }
             }
             // Used only to choose the postal rule; the value sent to the proxy is read again from
-            // cboCountry.
-            string country = cboCountry.EditValue.ToString();
+            // cboCountry. A missing country must not hide the problems collected so far.
+            string country = cboCountry.EditValue?.ToString();
 
             // Trimmed only for validation; the proxy call receives txtZipcode.Text as typed.
             string postal = txtZipcode.Text.Trim();
             if (string.IsNullOrEmpty(postal))
             {
-                XtraMessageBox.Show("ZIP/Postal code is required.");
-                return;
-            }
-
-            switch (country)
+                problems.Add(new FieldProblem { Field = txtZipcode, Message = "ZIP/Postal code is required." });
+            }
+            // The country rules apply only to a code that was entered.
+            else switch (country)
             {
                 // "12345" and "123456789" pass; "12345-6789" is 10 characters and is rejected.
                 case "US":
                     // Must be 5 or 9 digits (numbers only)
                     if (!(postal.Length == 5 || postal.Length == 9) || !long.TryParse(postal, out _))
                     {
-                        XtraMessageBox.Show("ZIP code is invalid. Must be 5 or 9 digits.");
-                        return;
+                        problems.Add(new FieldProblem { Field = txtZipcode, Message = "ZIP code is invalid. Must be 5 or 9 digits." });
                     }
                     break;
 
@@ -250,20 +256,24 @@
                     string cleaned = postal.Replace(" ", "");
                     if (cleaned.Length != 6)
                     {
-                        XtraMessageBox.Show("Canadian postal code is invalid. Must be 6 characters (e.g., A1A 1A1).");
-                        return;
+                        problems.Add(new FieldProblem { Field = txtZipcode, Message = "Canadian postal code is invalid. Must be 6 characters (e.g., A1A 1A1)." });
                     }
                     break;
             }
 
             if (string.IsNullOrEmpty(txtCardNickname.Text))
             {
-                XtraMessageBox.Show("Card nickname is required.");
-                return;
+                problems.Add(new FieldProblem { Field = txtCardNickname, Message = "Card nickname is required." });
             }
             if (string.IsNullOrEmpty(txtCardholderName.Text))
             {
-                XtraMessageBox.Show("Cardholder name is required.");
+                problems.Add(new FieldProblem { Field = txtCardholderName, Message = "Cardholder name is required." });
+            }
+
+            // Nothing is sent unless every check above has passed.
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return;
             }
 
@@ -273,6 +283,30 @@
             // Month is formatted with two digits (3 becomes "03") and the year in full; an empty
             // state selection is sent as an empty string instead of null.
             await QBOProxy.AddCreditCard(cardOwnerId, _corporateDivisionId, txtCardholderName.Text, txtCardNumber.Text, expDate.Month.ToString("D2"), expDate.Year.ToString(), txtCVC.Text, txtStreetAddress.Text, txtCity.Text, cboState.EditValue?.ToString() ?? string.Empty, txtZipcode.Text, cboCountry.EditValue.ToString());
+        }
+
+        /// <summary>
+        /// Shows one line per problem and then moves the focus to the field of the first one; the
+        /// list must not be empty.
+        /// </summary>
+        private void ShowProblems(List<FieldProblem> problems)
+        {
+            List<string> messages = new List<string>();
+            foreach (FieldProblem problem in problems)
+                messages.Add(problem.Message);
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, messages));
+            // Done after the message box closes, so that the dialog does not take the focus back.
+            problems[0].Field.Focus();
+        }
+
+        /// <summary>
+        /// A failed check on submit: the text for the user and the control it concerns.
+        /// </summary>
+        private class FieldProblem
+        {
+            public Control Field { get; set; }
+            public string Message { get; set; }
         }
 
         /// <summary>
